The configuration screen can load polygon, line and point shapes and replace both maps, but nothing can put it back to its empty starting state. Subclasses and the view need one way to discard everything loaded, for example before loading another area.

Today the constructor starts the screen with `ShapeMap` and `ShapeMapKdTree` as new `ShapeType.Body` maps, and the three collections (`ColecaoDeInformacaoShapePoligono`, `ColecaoDeInformacaoShapeLinha`, `ColecaoDeInformacaoShapePonto`) start empty. After that, each subclass that fills them has to undo the work by hand: clear three collections and assign two fresh maps. If one of the five steps is missed, the view keeps stale shapes next to new ones. The constructor already holds the rule for what "empty" means, but only inline, so nobody else can reuse it.

I want one public operation on the base class that does the whole reset. I also want the constructor to call it, so the starting state and the cleared state are defined in one place and cannot drift apart. A command is less attractive here. The existing commands run with `SynchronizationBehavior.ComplexComputation`, which probably moves work off the UI thread, and clearing bound `ObservableCollection`s there is risky. A plain method lets the caller decide which thread it runs on.

The reset clears the collections first and then assigns the maps through the properties, so `OnPropertyChanged` fires and the view redraws. The setter skips the notification only when `Equals` reports the same map. A freshly built map is probably never equal to the old instance, so the notification should always fire, but that still has to be checked if `ShapeMap` overrides equality. In the constructor the collections are already built by their initializers and the backing fields are still null, so calling the reset there is safe and gives the same empty Body maps as before. The constructor comment must now say that the same reset is used later.

Example: after a subclass adds one polygon and two points and assigns a loaded map to `ShapeMap`, the present code gives no single call to return to the start. Afterwards, calling `LimparShapes()` leaves all three collections at count 0, and both maps become new Body maps with change notifications raised. A test should pin down those counts, that both map properties hold new instances of type Body, and that a freshly constructed screen looks exactly as it did before.

@@ -37,9 +37,9 @@
 	{
 		this.ModeloAplicacaoControladorSilvicultura = modeloAplicacaoControladorSilvicultura;
 
-		// Both maps start as empty Body maps, so the view never binds to a null map.
-		ShapeMap = new(ShapeType.Body);
-		ShapeMapKdTree= new(ShapeType.Body);
+		// Both maps start as empty Body maps, so the view never binds to a null map; the same
+		// reset is used later to discard loaded shapes.
+		LimparShapes();
 		// Both commands run the virtual tasks below, whose default does nothing; subclasses
 		// override them to talk to the equipment.
 		ComandoObterEletronica = new SynchronizedCommand(TaskObterEletronica, SynchronizationBehavior.ComplexComputation);
@@ -86,6 +86,19 @@
         }
     }
 
+    /// <summary>
+    /// Descarta os shapes carregados: esvazia as coleções de informação e volta os dois mapas
+    /// a mapas Body vazios, como no início da tela
+    /// </summary>
+    public void LimparShapes()
+    {
+        ColecaoDeInformacaoShapePoligono.Clear();
+        ColecaoDeInformacaoShapeLinha.Clear();
+        ColecaoDeInformacaoShapePonto.Clear();
+        ShapeMap = new(ShapeType.Body);
+        ShapeMapKdTree = new(ShapeType.Body);
+    }
+
 
 
     /// <summary>
